The writer only looks for calculated items on column and row fields when the table's data carries a non-empty Items collection. If that collection is missing or empty while a field still holds a calculated item, the item goes unnoticed: no extra row, no header row, and the layout is not marked dirty, so it can come out short. Calculated items on the fields should count whenever the table has data. A field with no item collection should count as having none, not fail. Tables without data, and the dirty mark for any non-empty Items collection, must stay as they are.

The rule in the comment is simple: a calculated item on a column field opens an extra row, and one on a row field adds a header row. The code does not quite follow it. Both field loops sit behind one condition that wants Data to be set, Data.Items to be set, and Data.Items.Count to differ from zero. When either of the last two fails, no field is looked at, whatever IsCalculated would say about its items.

That condition does two jobs at once. It decides whether the fields are worth scanning, and it decides whether the layout is dirty simply because the Items collection has something in it. The second job really depends on the collection. The first does not, because the answer comes from the fields' own items. An incomplete or inconsistent table, where a field carries a calculated item but the collection is null or empty, falls between the two.

Take a table whose Data is set with an Items count of 0, and one column field with three items, the second calculated. Under the present lines the whole block is skipped, so this part sets neither isDirty nor isRowOpen. Under the new lines the column scan finds the second item and sets both, while hasHeaderRow is left alone because no row field has a calculated item. Now take Items with a count of 2 and no calculated item on any field. Today isDirty becomes true and the other two flags are not touched, and the new lines give exactly the same.

So I narrow the outer condition to Data being present and move the Items test down to the one assignment that needs it. I keep the Data check on purpose. Dropping it as well would send tables with no data at all through the scan, and I would have to check first whether IsCalculated copes without data. Nothing in this problem calls for that, so those tables continue to skip the block.

Widening the condition means more tables reach the item loops, and that brings a risk of its own. Today the loops call oqv directly on whatever GetItems returns. A field whose item collection is null is harmless as long as the block is skipped, but once the scan runs it would throw. A table that works now must not start failing, so a null collection has to mean that the field has no calculated item. This also helps the case where Items is filled and such a field is present, which would throw today.

The two inner loops are identical apart from the flag they set, and the null rule would have to go into both. I prefer to put the question in one small private method, HasCalculatedItem, which takes a field and answers true at the first calculated item. The outer loops keep their shape and still visit every field, and each sets isDirty plus its own flag. Adding the guard twice inside the nested loops would also work, but the two copies could drift apart. The comment about what each break leaves no longer fits, so it now says why the fields are scanned without the collection.

Apart from tables with a filled Items collection and a field whose item collection is null, which would no longer throw, the visible effect is limited to tables that have data, lack a filled Items collection and hold a calculated item on a row or column field. CellRangeScanner builds this writer in several places, and those calls compile as before. For such tables they now get the dirty mark together with the extra row or header row flag. The code that reads these flags probably reserves the space from them, and that is worth confirming on a small table. The other cost is that fields are scanned in tables where they used to be skipped, one pass over the items at most.

A test should pin down the column case and the row case separately, each with Items null and with Items empty, and check that only the matching flag is set. It should also cover a non-empty Items collection without any calculated item, which must still mark the layout dirty, a field whose GetItems returns null, which must not throw, and a table without Data, where nothing here is set.

@@ -102,43 +102,34 @@
 		}
 
 		// A calculated item on a column field opens an extra row, and one on a row field adds a
-		// header row. Each break only leaves the item loop for that field, so every field is still
-		// scanned.
-		if (this.context.Data != null && this.context.Data.Items != null && this.context.Data.Items.Count != 0)
+		// header row. The fields' own items decide this, so every field is scanned even when the
+		// Items collection of the data is missing or empty.
+		if (this.context.Data != null)
 		{
 			for (int i = 0; i < this.context.Columns().anyp(); i++)
 			{
-				PivotField2 field = this.context.Columns().anyq(i);
-				for (int j = 0; j < field.GetItems().oqv(); j++)
+				if (HasCalculatedItem(this.context.Columns().anyq(i)))
 				{
-					CellRecord4 item = field.GetItems().oqu(j);
-					if (item.IsCalculated())
-					{
-						this.isDirty = true;
-						this.isRowOpen = true;
-						break;
-					}
+					this.isDirty = true;
+					this.isRowOpen = true;
 				}
 			}
 
 			for (int i = 0; i < this.context.Rows().anyp(); i++)
 			{
-				PivotField2 field = this.context.Rows().anyq(i);
-				for (int j = 0; j < field.GetItems().oqv(); j++)
+				if (HasCalculatedItem(this.context.Rows().anyq(i)))
 				{
-					CellRecord4 item = field.GetItems().oqu(j);
-					if (item.IsCalculated())
-					{
-						this.isDirty = true;
-						this.hasHeaderRow = true;
-						break;
-					}
+					this.isDirty = true;
+					this.hasHeaderRow = true;
 				}
 			}
 
 			// Any non-empty Items collection marks the layout dirty, even when no calculated item
 			// was found.
-			this.isDirty = true;
+			if (this.context.Data.Items != null && this.context.Data.Items.Count != 0)
+			{
+				this.isDirty = true;
+			}
 		}
 
 		// Each column field except the last adds one to the step, unless it has option 32 set and
@@ -169,6 +160,28 @@
 			this.indexStep = 0;
 		}
 #endif
+	}
+
+	/// <summary>
+	/// Tells whether any item of the field is calculated. A field without an item collection has none.
+	/// </summary>
+	private static bool HasCalculatedItem(PivotField2 field)
+	{
+		var items = field.GetItems();
+		if (items == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < items.oqv(); i++)
+		{
+			if (items.oqu(i).IsCalculated())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal void EmitAnnotation(CellFormat7 format)
